When a banner is read, only its first child decides what kind of line every child is. A banner that starts with a title reads all its subtitle and caption children as titles. Each one overwrites Title with attributes it never meant for it, and Subtitles and Captions stay empty. A banner whose first child matches no line kind, such as a comment, reads nothing at all. Each banner line should be read as the kind its own name gives, with the same exact and upper-cased matching as today. Then mixed banners import completely, and what is read agrees with the per-line checks of the warning pass.

Today the banner branch of the second child pass takes ChildNodes[0] of the banner node and keeps its name as lineName. It matches that name exactly against TextAt3914Len48, TextAt2828Len54 and TextAt10360Len60. When SkipAttributes is false it also matches the upper-cased name against TitleTagUpper, SubtitleTagUpper and CaptionTagUpper. The three flags it sets are then fixed for the whole loop over items. Every child in items goes into the same if/else-if, so the first child's name governs all of them. The comment above the loop says so outright.

That is the cause of the loss. The Banner2 model has one Title, two Subtitles slots and three Captions slots. Whatever kind the first line picks, every other line is written into that kind's storage.

Take a banner with three children: a title line, then a subtitle line with key DecodedText201, then a caption line with key DecodedText203. Under the present lines isTitle is set from the first child, and the loop replaces Title three times. The final Title carries the caption line's GetText236, GetText237 and GetText238 values. Subtitles and Captions remain null. Under the new lines the first child fills Title. The second fills Subtitles[0], because its key equals DecodedText201. The third fills Captions[1], because its key equals DecodedText203.

A second case is a banner whose first child is a comment, or a whitespace node if whitespace is preserved, followed by a title line. Today lineName is that node's name, for example "#comment", which matches none of the kind texts. No flag is set and the banner ends with no lines. With per-line classification the comment is skipped and the title line is read.

The warning pass already treats lines one at a time. It checks every child of a banner against the three line names and then checks that child's attributes by its own kind. Its comment admits that the reading pass does not match this. So the fix brings the reader in line with how the file already validates. It does not invent a new interpretation.

The classification rule has one subtlety that I want to keep exactly. The exact comparison always runs. When SkipAttributes is false the upper-cased comparison also runs and may set a different flag. The if/else-if that follows then prefers title over subtitle over caption. Put another way, the result is the lower of the two matched indexes, or no kind if neither matched.

Inside a loop over items, the obvious literal approach is to copy the whole exact-plus-upper block into the loop body. That adds about thirty lines of nesting around code that is already deep. Instead I write a small private method, ClassifyName. It takes the name, the three exact texts and the three upper-cased texts, and returns 0, 1 or 2 for the kind, or -1. It applies the same exact chain and the same upper-cased chain, and keeps the lower index when both match. It ignores a null name on the upper-cased side, as the old lineName null check did.

Inside the loop I call it with items[m].Name and derive isTitle, isSubtitle and isCaption from the result. The Title, Subtitles and Captions branches below stay as they are. The flags now live inside the loop body instead of at the banner level. That is also what stops a previous line's kind from leaking into the next one.

I considered using string.Compare with ignoreCase, as the warning pass does. That would change what SkipAttributes means for banner lines: with SkipAttributes true, only exact names count today, and that has to stay. I also considered applying the new method to the two top-level child passes and to the branch part classification, where the same triple-chain pattern appears. Those places behave correctly for what they do. Rewriting them would widen the change without changing any result. The branch reading only its first child is a separate question about the Branch model, and I leave it alone.

Edge cases are mostly unchanged in spirit. An empty banner gives an empty items list, and the loop never runs. Before, ChildNodes[0] returned null and no flag was set, so the outcome is the same. A child whose name matches no kind is now skipped rather than read as the first child's kind. The warning pass keeps reporting such names as before. Several title lines still overwrite Title, so the last one wins, and the comment saying so stays true. Subtitles and Captions are still allocated once per banner, on the first item of their kind. Their key-to-slot rules and the upper-cased key checks do not change. The per-child scratch variable key is still declared outside and reused.

Anything a caller would notice shows up only in the contents of Model.Extras.Grids. Banners with mixed or unusually ordered children now get their Subtitles and Captions filled. Their Title no longer comes from the last line of whatever kind. Banners whose first child matches no line kind now get their lines. Banners whose children are all one kind import exactly as before, because every item classifies to the same kind the first one did. No signature changes, no message text changes, and the progress reports and warning pass order stay the same. ImportDocument keeps its name and parameter, as callers invoke it with a document.

Two comments become false and need mending. One is in the warning pass, where the banner line loop says the reading pass reads all lines as the kind of the first child. The other is the comment block in the reading pass that explains first-child classification; it goes away with the code. I also add one sentence to the file header, so the summary of the reading pass says banner lines are classified individually.

A test should pin down several things. First, the mixed banner above: Title from the first line, a subtitle in slot 0 for a DecodedText201 key, a caption in slot 1 for a DecodedText203 key. Second, a banner whose first child is a comment. Third, a banner of only titles, confirming that the last title wins as before. Fourth, the case rule: a line name that differs from TextAt3914Len48 only in case is read as a title when SkipAttributes is false and skipped when it is true. Finally, a direct check of ClassifyName that returns the lower index when the exact and upper-cased comparisons match different kinds, so the old if/else-if preference survives.

@@ -2,7 +2,8 @@
  * Reads grid entries from an XML document into Model.Extras.Grids and then checks the same XML for
  * names it does not recognize. ImportDocument selects the grid nodes and builds one
  * Model2.Catalog.Element per node, from that node's attributes and from its banner, leaf and
- * branch children, then appends it to the list. A second walk over the same nodes compares every
+ * branch children, then appends it to the list. Each banner line is read as the kind its own name
+ * gives. A second walk over the same nodes compares every
  * attribute and child name, ignoring case, with the names the reading pass knows, and sends each
  * unknown one to AddWarningOnce. Progress goes from 0 to 100 through ReportProgress.
  * SkipAttributes decides whether the reading pass also compares names and keys in upper-cased
@@ -193,58 +194,25 @@
 							element.Banner.Width = GetInt(node, SegmentReader.TextAt32954Len24());
 							element.Banner.Height = GetInt(node, SegmentReader.TextAt33342Len30());
 							
-							bool isTitle = false;
-							bool isSubtitle = false;
-							bool isCaption = false;
-							
-							// Only the first child decides the line kind for the whole banner:
-							// every child in items is then read as that kind, whatever its own
-							// name. A banner with no children gives a null lineName, so no line
-							// is read.
-							System.Xml.XmlNode firstLine = nodes[i].ChildNodes[k].ChildNodes[0];
-							string lineName = firstLine != null ? firstLine.Name : null;
-							
-							// The exact comparison comes first, then the upper-cased one when
-							// SkipAttributes is false. A null lineName matches none of these
-							// texts, and the null check below keeps it away from ToUpper.
-							if (lineName == SegmentReader.TextAt3914Len48())
-							{
-								isTitle = true;
-							}
-							else if (lineName == SegmentReader.TextAt2828Len54())
-							{
-								isSubtitle = true;
-							}
-							else if (lineName == SegmentReader.TextAt10360Len60())
-							{
-								isCaption = true;
-							}
-							
-							if (!SkipAttributes && lineName != null)
-							{
-								string upperLineName = lineName.ToUpper();
-								
-								if (upperLineName == SegmentReader.TitleTagUpper())
-								{
-									isTitle = true;
-								}
-								else if (upperLineName == SegmentReader.SubtitleTagUpper())
-								{
-									isSubtitle = true;
-								}
-								else if (upperLineName == SegmentReader.CaptionTagUpper())
-								{
-									isCaption = true;
-								}
-							}
-							
 							items = nodes[i].ChildNodes[k].ChildNodes;
 							
-							// Every child is read as the kind picked from the first child. For
-							// example, a banner whose first child is a title reads all its
-							// children as titles.
+							// Each child is classified by its own name, so one banner may hold
+							// title, subtitle and caption lines together. A child whose name
+							// matches none of the three kinds, such as a comment, is skipped
+							// here; the warning pass reports names it does not know. A banner
+							// with no children reads no line.
 							for (int m = 0; m < items.Count; m = m + 1)
 							{
+								// The exact comparison always runs; the upper-cased one is added
+								// when SkipAttributes is false, with title preferred over
+								// subtitle over caption.
+								int lineKind = ClassifyName(items[m].Name,
+									SegmentReader.TextAt3914Len48(), SegmentReader.TextAt2828Len54(), SegmentReader.TextAt10360Len60(),
+									SegmentReader.TitleTagUpper(), SegmentReader.SubtitleTagUpper(), SegmentReader.CaptionTagUpper());
+								bool isTitle = lineKind == 0;
+								bool isSubtitle = lineKind == 1;
+								bool isCaption = lineKind == 2;
+								
 								// Title is replaced on each item, so with several title children
 								// the last one wins.
 								if (isTitle)
@@ -683,8 +651,9 @@
 								}
 							}
 							
-							// Every banner child is checked here, while the reading pass reads
-							// them all as the kind of the first child.
+							// Every banner child is checked here, and the reading pass likewise
+							// reads each one as the kind its own name gives, apart from the case
+							// handling described above.
 							for (int c = 0; c < part.ChildNodes.Count; c = c + 1)
 							{
 								System.Xml.XmlNode line = part.ChildNodes[c];
@@ -1132,5 +1101,57 @@
 				this.ReportProgress(sourcePath + SegmentReader.DecodedText111(), 100);
 			}
 		}
+		
+		/// <summary>
+		/// Classifies a node name against three kind names and returns 0, 1 or 2 for the kind
+		/// found, or -1 when none matches. The exact, case-sensitive comparison always runs. When
+		/// SkipAttributes is false the upper-cased name is also compared with the three upper-cased
+		/// texts. If the two comparisons match different kinds, the lower index wins, the same
+		/// preference the if/else-if chains in ImportDocument give. A null name matches nothing on
+		/// the upper-cased side.
+		/// </summary>
+		private int ClassifyName(string name, string exact0, string exact1, string exact2, string upper0, string upper1, string upper2)
+		{
+			int kind = -1;
+			
+			if (name == exact0)
+			{
+				kind = 0;
+			}
+			else if (name == exact1)
+			{
+				kind = 1;
+			}
+			else if (name == exact2)
+			{
+				kind = 2;
+			}
+			
+			if (!SkipAttributes && name != null)
+			{
+				string upperName = name.ToUpper();
+				int upperKind = -1;
+				
+				if (upperName == upper0)
+				{
+					upperKind = 0;
+				}
+				else if (upperName == upper1)
+				{
+					upperKind = 1;
+				}
+				else if (upperName == upper2)
+				{
+					upperKind = 2;
+				}
+				
+				if (upperKind >= 0 && (kind < 0 || upperKind < kind))
+				{
+					kind = upperKind;
+				}
+			}
+			
+			return kind;
+		}
 	}
 }
